The drive control can show either the commanded or the actual reading, but never the difference between them as a number. An operator checking how far a drive lags has to flip between two values and subtract.

Add a third reading to the bottom-right corner cycle, after the actual values: commanded minus actual, signed, in the usual units. The disc should keep following the commanded shaft position. In speed-percent mode, the percentage and sector should follow the difference too. With no sector mode, the raw axis position stays. The hosting panel should also be able to read and choose the reading from code.

The control keeps four numbers per drive: commanded and actual position, and commanded and actual velocity. What reaches the reading is decided in RefreshValues by two locals, d_pos_scr and d_vel_scr. Both start from the commanded values and are switched to the actual ones when _data_mode is DataMode.Cur. Those are the only two choices, and the bottom-right corner simply toggles between Cmd and Cur.

So the difference, which is what someone tuning or checking a drive most wants, never appears as a selectable reading. Take a drive with 10000 discretes per revolution, a commanded position of 25000 and an actual one of 24900. Today d_pos_scr is 25000 under Cmd and 24900 under Cur. The operator has to remember one, click, read the other and subtract, while both values may be moving. The 100 discretes of lag are known to the control but not offered.

The natural home for this is the existing DataMode, as a third member, rather than another SectorMode. The sector mode decides what kind of quantity the dial deals with, while the data mode decides which version of that quantity is read. A difference is another version of the same quantity, so it should combine with the position and velocity modes instead of multiplying them. I give it the value 2 so that Cmd and Cur keep theirs.

The obvious one-line approach is to put the difference into d_pos_scr and stop there, but that local also feeds dangle_x, the rotation of the disc. With the numbers above, dangle_x would fall from 900 degrees to 3.6 the moment the operator picks the new reading, and the disc would sit almost still while the shaft turns. The disc represents shaft position, and a difference is not a shaft position. I therefore split off d_pos_dial, which starts from the commanded position and changes only for Cur.

With that split, the example gives d_pos_scr of 100 and d_pos_dial of 25000 in the new reading, so dangle_x stays at 900. Under Cmd both locals are 25000, and under Cur both are 24900 with dangle_x at 896.4, exactly the angles computed now. If the actual position runs ahead at 25100, the reading is -100, so the sign tells lag from lead. I keep the order commanded minus actual throughout, for position and velocity alike.

Velocity needs no such split, because no disc angle is computed from it here. A commanded 500 and an actual 480 give d_vel_scr of 20. The percentage and sector of the speed mode are probably derived from the same local, which means they describe the difference as a share of maximum speed. I think that is the right outcome: a reading of the difference beside a percentage of the commanded speed would put two unrelated numbers on one dial.

The corner cycle becomes command, actual, difference, and back to command. The visible consequence is that a click on "cr" no longer returns straight to the commanded values but takes one more step. The existing default branch already leads back to Cmd, so it can cover both the new member and anything unexpected. The painter needs its own "df" label, since otherwise the new member would fall into its default branch and the operator could not tell which reading is active.

The hosting panel should be able to open a drive directly on the difference, and _data_mode is a protected field with no public way in. SectMode right beside it is the pattern to follow: a property that stores the value and recomputes immediately. I name it DispDataMode and route the corner clicks through it, which makes the separate RefreshValues call after the switch redundant, so one click still causes one recomputation from this handler. Like SectMode, it does not marshal between threads, so its comment says it belongs on the window's thread.

Some edges are worth thinking through. When commanded and actual are equal, the difference is zero and the reading says so, which is correct rather than an empty state. The subtraction is plain int arithmetic, so it would wrap only if the two positions were more than the int range apart, and a drive in that condition has larger problems. A zero _ui_discr_per_rev still skips the angle calculation, because the guard stays in front of it. The panel that feeds the control assigns DriveMP, reads Axis and calls UpdateData with four values, and none of those signatures change.

A test should feed commanded 25000 and actual 24900 at 10000 discretes per revolution, then step through the three readings. It should pin that the text reflects 25000, 24900 and 100 discretes in turn, that the disc angle under the difference equals the one under the commanded reading, and that swapping the two positions flips the sign. It should also confirm that three corner clicks return to the starting reading, and that setting the reading from code gives the same result as clicking to it.

@@ -15,6 +15,9 @@
 			Cmd = 0,
 			// Текущие значения позиции
 			Cur = 1,
+			// Рассогласование: командное значение минус текущее
+			// (диск при этом остаётся на командной позиции)
+			Dev = 2,
 		}
 
 		// Тип сектора вокруг центрального диска (бочки)
@@ -167,6 +170,10 @@
 
 					case DataMode.Cur:
 						e.Graphics.DrawString("cr", labCircleControl1.TextFont, labCircleControl1.TextBrush, rect_md, string_format);
+					break;
+
+					case DataMode.Dev:
+						e.Graphics.DrawString("df", labCircleControl1.TextFont, labCircleControl1.TextBrush, rect_md, string_format);
 					break;
 
 					default:
@@ -241,16 +248,14 @@
 
 				// Контролы режимов отображения данных в центре
 				case LabCircleControl.ZoneEnum.BottomRight:
-					// Switching between command and current values only changes display; both sets
-					// keep updating.
+					// Readings cycle command, current, deviation, then back to command. This only
+					// changes display; command and current values both keep updating.
 					switch(_data_mode)
 					{
-						case DataMode.Cmd: _data_mode = DataMode.Cur; break;
-						case DataMode.Cur: _data_mode = DataMode.Cmd; break;
-						default: _data_mode = DataMode.Cmd; break;
+						case DataMode.Cmd: DispDataMode = DataMode.Cur; break;
+						case DataMode.Cur: DispDataMode = DataMode.Dev; break;
+						default: DispDataMode = DataMode.Cmd; break;
 					}
-
-					RefreshValues();
 				break;
 
 				// Центр (не выжимается)
@@ -258,6 +263,22 @@
 			}
 		}
 		
+		// Доступ к виду показаний: командные, текущие или рассогласование
+		// (вызывать в потоке окна: показания обновляются сразу)
+		public DataMode DispDataMode
+		{
+			get
+			{
+				return _data_mode;
+			}
+			set
+			{
+				_data_mode = value;
+				// Dial and texts are recomputed at once, as for a change of sector mode.
+				RefreshValues();
+			}
+		}
+
 		// Доступ к виду печати контрола в нижней части
 		// (только через него запускаем метод обновления информации по контролу)
 		public SectorMode SectMode
@@ -574,20 +595,34 @@
 			// По умолчанию используем командную
 			int d_pos_scr = _i_cmd_pos_discr;
 
+			// Позиция, по которой повёрнут диск
+			// (диск показывает угол вала, поэтому рассогласование на него не выводится)
+			int d_pos_dial = _i_cmd_pos_discr;
+
 			// Текущая выбираемая для отображения скорость
 			// По умолчанию используем командную
 			int d_vel_scr = _i_cmd_vel_discr;
 
-			// Если контролу указано отобразить текущие данные, укажем их
-			if(_data_mode == DataMode.Cur)
-			{
-				d_pos_scr = _i_cur_pos_discr;
-				d_vel_scr = _i_cur_vel_discr;
+			// Выберем показания по режиму отображения данных
+			switch(_data_mode)
+			{
+				// Текущие данные
+				case DataMode.Cur:
+					d_pos_scr = _i_cur_pos_discr;
+					d_pos_dial = _i_cur_pos_discr;
+					d_vel_scr = _i_cur_vel_discr;
+				break;
+
+				// Рассогласование со знаком: командное значение минус текущее
+				case DataMode.Dev:
+					d_pos_scr = _i_cmd_pos_discr - _i_cur_pos_discr;
+					d_vel_scr = _i_cmd_vel_discr - _i_cur_vel_discr;
+				break;
 			}
 
 
 			// Определим остальные характеристики
-			if(_ui_discr_per_rev != 0) dangle_x = d_pos_scr * 360.0 / _ui_discr_per_rev;
+			if(_ui_discr_per_rev != 0) dangle_x = d_pos_dial * 360.0 / _ui_discr_per_rev;
 
 
 			// Задаём в градусах положение для 0 значения дискреты
